When the history store stops accepting inventory items, the failure only reaches the log. The unsaved items appear in no report total, the crawl carries on to the end, and the run still finishes as Completed, so an administrator may trust an inventory that is largely missing.

During an inventory, items that cannot be saved should count as errors in the report. Once ten saves in a row have failed, the run should stop by itself and end as Failed. Occasional failures must not stop it, a user's own cancellation must still end as Aborted, and pre-checks should behave as they do now.

The gap sits in SaveQueuedInventoryItem. It saves either e.Item or e.Items through MigrationHistoryManager and calls UpdateStatistics only after the save returns. When the save throws, the catch logs the exception and the method returns normally. Whoever drains the queue therefore learns nothing, and the report learns nothing either.

StartPreparingInventory has no way to notice. After the migrator finishes, it closes SPInventoryItems, awaits BlockingCollectionHandle and assigns MigrationStatus.Completed without any condition. A run that stored every item and a run that stored none reach that line in the same way.

Two things are missing, and they belong together. The report needs to own up to items it found but could not keep, and the run needs to give up when the store is evidently gone. Counting alone still lets a large crawl run to its end for nothing. Stopping alone leaves the totals silent about what was lost before the stop.

For the count I use the existing Error total on MigrationConfig.Report. A separate total for unsaved items would be more precise, but it would mean a new member on a report type that is itself persisted, and that reaches well beyond this screen. An item that was found and could not be recorded is an error from the reader's point of view, whatever status it carried itself.

For the stop, the means is already there. The run hands CancelSource.Token and CancelSource itself to MigrationConfig, so cancelling that source is how a run gets interrupted today. Letting the save exception escape instead would probably end the listener task while the migrator goes on filling the queue, and the error would surface only when the handle is awaited. Cancelling reaches the producer, which is the side that has to stop.

The trigger is a streak and not a total. One locked write in a long inventory is no reason to abandon it, and a total would eventually trip on any big enough run. Ten failed saves in a row with no success between them is a fair sign that the store is not coming back. Each call counts once, whether it carries one item or a batch, because the question is whether the store answers. The Error total, by contrast, grows by the number of items.

Take a batch of 3 Success, 1 Warning and 2 Failed items whose save throws. Under the present lines the exception is logged and Success, Warning and Error all stay where they were. Under the new lines Error rises by 6 and the other two do not move, since none of the six is in the store. If the next save works, the streak goes back to 0 and the run continues.

Now take a store that refuses everything from the first item on, with items arriving singly. Today all three totals end at 0 and the status is Completed. With the change, the tenth failure brings Error to 10, sets the stop flag, logs one line and cancels the source. Items still in the queue may be tried after that, and each further failure raises Error again, but the stop itself happens only once because cancellation has already been requested.

A failure of the save has to be kept apart from a failure after it. The present try block covers both the save and UpdateStatistics, so counting from its catch would mark an item as unsaved when it was stored and only the statistics step threw. I move the save into StoreInventoryItems, which logs and returns false when the store refuses. The outer catch stays for everything else, including anything thrown while the stop is requested, so the method still lets no exception through to its caller.

The New and Append cases contain identical steps, and the new outcome handling would have to be written twice. I stack the two labels over one body. Any other SaveMode still matches nothing and saves nothing, and the single-item path still stamps SessionId from ReportId before it saves.

The status has to be right on each way out. A producer that honours the token raises OperationCanceledException, and that handler now chooses between Failed and Aborted. A producer that returns early without throwing, or one that finished before the tenth failure, reaches the normal path, so the choice is made there too, after the listener has been awaited. A cancellation may also surface as some other exception, so the general handler sets Failed when the stop flag is up and otherwise leaves the status alone as it does now.

A user's own cancellation must stay recognisable. RegisterFailedInventorySave raises the flag only when CancelSource has not been cancelled yet, so saves that fail while a cancelled run is winding down do not turn Aborted into Failed. The message about cancellation by the user is logged only when the stop flag is not up.

The new handling applies only while MigrationConfig.ActionType is Inventory, which StartPreparingInventory sets itself. The save method may well serve pre-checks too, and those keep today's behaviour of logging a failed save and moving on. The streak and the flag are reset when a run begins, because the view model probably outlives a single run. I still have to check that PrepareForMigration supplies a fresh CancelSource, though a user's cancellation already depends on the same thing.

A test should use a history manager that can be told to fail. Nine failures, one success and nine more failures should leave the source uncancelled and the run Completed, with Error raised by 18 for single items. Ten in a row should cancel the source and end in Failed, both when the producer throws on cancellation and when it simply returns. A failing batch of six should raise Error by 6, a user cancellation followed by failing saves should end in Aborted, and the same failures under PreCheck should change neither the totals nor the source.

@@ -8,7 +8,8 @@
  * completion and shows the completion dialog. PreMigrationCheck and PostMigrationCheck choose
  * which copy-options dialog, if any, to open from the kinds of selected nodes, holding IsBusy
  * while they run. Item saves go to the history store and then raise the Success, Warning and Error
- * counters on MigrationConfig.Report.
+ * counters on MigrationConfig.Report. During an inventory an item that cannot be saved raises Error
+ * instead, and a run whose saves keep failing is stopped and ends with the status Failed.
  */
 using Autofac;
 using AutoMapper;
@@ -50,10 +51,25 @@
     public partial class MigrateViewModel : MigrationBaseScreen, IHandle<SKMigrationTemplate>, IHandle<CloseDialogMessage>, IHandle<ExportToExcelMessage>, IHandle<StartPostCheckMigrationMessage>
     {
         /// <summary>
+        /// Number of inventory saves that may fail one after another before the run is stopped. A
+        /// save counts once whether it holds a single item or a batch.
+        /// </summary>
+        private const int MaxFailedInventorySavesInARow = 10;
+        /// <summary>
+        /// Inventory saves that have failed since the last one that worked.
+        /// </summary>
+        private int _failedInventorySavesInARow;
+        /// <summary>
+        /// True once the current inventory was cancelled because its items could not be saved,
+        /// which tells that stop apart from a cancellation by the user.
+        /// </summary>
+        private bool _inventoryStoppedByFailedSaves;
+        /// <summary>
         /// Runs an inventory as a producer and consumer pair: the migrator fills
         /// MigrationConfig.SPInventoryItems while StartSPInventoryListening drains it on a worker
         /// task. When nothing is selected or a migration is already in progress, only the finally
         /// block runs, so the report update, notification and completion dialog still happen.
+        /// A run that was stopped because its items could not be saved ends as Failed.
         /// </summary>
         private async Task StartPreparingInventory(ImportCopyOptionsMessage importCopyOptionsMessage)
         {
@@ -61,6 +77,9 @@
             {
                 if (SourceExplorer.SelectedResources.Count > 0 && !IsMigrationInProgress)
                 {
+                    // Failed saves of an earlier run must not count against this one.
+                    _failedInventorySavesInARow = 0;
+                    _inventoryStoppedByFailedSaves = false;
                     IsInventoryStatistics = true;
                     PrepareForMigration();
                     // One chained assignment sets both the config's and the view model's
@@ -103,20 +122,28 @@
                             await skMigrator.StartInventoryForWebs(SourceExplorer.SelectedResources.Select(r => r.Resource).ToList(), importCopyOptionsMessage, new InventoryCommonModel(), new List<string>(), true);
                     }
                     // Signals that the producer is done, then waits for the listener task, so
-                    // Completed is set only after the listener has finished.
+                    // the status is chosen only after the listener has finished. The migrator may
+                    // return without throwing although the run was stopped, hence the check here.
                     MigrationConfig.SPInventoryItems.CompleteAdding();
                     await BlockingCollectionHandle;
-                    MigrationStatus = MigrationStatus.Completed;
+                    MigrationStatus = _inventoryStoppedByFailedSaves ? MigrationStatus.Failed : MigrationStatus.Completed;
                 }
             }
             catch (OperationCanceledException)
             {
                 // On cancellation the queue is still closed and the listener awaited before the
-                // status becomes Aborted.
+                // status becomes Aborted, or Failed when failed saves caused the cancellation.
                 MigrationConfig.SPInventoryItems.CompleteAdding();
                 await BlockingCollectionHandle;
-                MigrationConfig.Logger.LogError($"MigrateLists: Operation Cancelled by User");
-                MigrationStatus = MigrationStatus.Aborted;
+                if (_inventoryStoppedByFailedSaves)
+                {
+                    MigrationStatus = MigrationStatus.Failed;
+                }
+                else
+                {
+                    MigrationConfig.Logger.LogError($"MigrateLists: Operation Cancelled by User");
+                    MigrationStatus = MigrationStatus.Aborted;
+                }
                 // Started entries are converted by CnvrtStartedToCancel only when
                 // IsCancelledByBehaviour is set.
                 if (IsCancelledByBehaviour)
@@ -125,10 +152,13 @@
             catch (Exception ex)
             {
                 // Any other failure closes the queue and awaits the listener the same way, logs
-                // the exception, and leaves MigrationStatus unchanged.
+                // the exception, and leaves MigrationStatus unchanged unless failed saves had
+                // already stopped the run.
                 MigrationConfig.SPInventoryItems.CompleteAdding();
                 await BlockingCollectionHandle;
                 MigrationConfig.Logger.LogException(ex);
+                if (_inventoryStoppedByFailedSaves)
+                    MigrationStatus = MigrationStatus.Failed;
             }
             finally
             {
@@ -145,8 +175,8 @@
         }
         /// <summary>
         /// Persists one queued item or a batch. Exceptions are logged and not rethrown, so they do
-        /// not reach the caller, and counters are updated only after a save returns, so an item
-        /// whose save throws is not counted.
+        /// not reach the caller. Items that were saved are counted by their status; items that
+        /// could not be saved are handed to RegisterFailedInventorySave.
         /// </summary>
         protected override async Task SaveQueuedInventoryItem(InventoryItemSaveEventArgs<SPInventoryItem> e)
         {
@@ -157,44 +187,76 @@
                 switch (e.SaveMode)
                 {
                     case SaveMode.New:
-                        {
-                            if (e.Items == null)
-                            {
-                                // The single-item path stamps SessionId from ReportId itself;
-                                // batch items are saved with whatever SessionId they already
-                                // carry.
-                                e.Item.SessionId = e.ReportId;
-                                await MigrationHistoryManager.SaveInventoryItemDetailsAsync(e.Item);
-                                UpdateStatistics(e);
+                    case SaveMode.Append:
+                        {
+                            if (await StoreInventoryItems(e))
+                            {
+                                _failedInventorySavesInARow = 0;
+                                if (e.Items == null)
+                                    UpdateStatistics(e);
+                                else
+                                    UpdateStatistics(e.Items);
                             }
                             else
                             {
-                                await MigrationHistoryManager.SaveInventoryItemDetailsAsync(e.Items);
-                                UpdateStatistics(e.Items);
+                                RegisterFailedInventorySave(e);
                             }
                             break;
                         }
-                    case SaveMode.Append:
-                        {
-                            if (e.Items == null)
-                            {
-                                e.Item.SessionId = e.ReportId;
-                                await MigrationHistoryManager.SaveInventoryItemDetailsAsync(e.Item);
-                                UpdateStatistics(e);
-                            }
-                            else
-                            {
-                                await MigrationHistoryManager.SaveInventoryItemDetailsAsync(e.Items);
-                                UpdateStatistics(e.Items);
-                            }
-                            break;
-                        }
                 }
             }
             catch (Exception ex)
             {
                 MigrationConfig.Logger.LogException(ex);
             }
+        }
+        /// <summary>
+        /// Writes the item or batch to the history store and returns whether that worked. Only the
+        /// save is covered here, so a later failure in the statistics is not taken for a lost item.
+        /// </summary>
+        private async Task<bool> StoreInventoryItems(InventoryItemSaveEventArgs<SPInventoryItem> e)
+        {
+            try
+            {
+                if (e.Items == null)
+                {
+                    // The single-item path stamps SessionId from ReportId itself; batch items are
+                    // saved with whatever SessionId they already carry.
+                    e.Item.SessionId = e.ReportId;
+                    await MigrationHistoryManager.SaveInventoryItemDetailsAsync(e.Item);
+                }
+                else
+                {
+                    await MigrationHistoryManager.SaveInventoryItemDetailsAsync(e.Items);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MigrationConfig.Logger.LogException(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Counts every item of a failed save as an error and cancels the inventory once
+        /// MaxFailedInventorySavesInARow saves have failed without a success in between. Runs
+        /// other than an inventory are left alone.
+        /// </summary>
+        private void RegisterFailedInventorySave(InventoryItemSaveEventArgs<SPInventoryItem> e)
+        {
+            if (MigrationConfig.ActionType != ActionType.Inventory)
+                return;
+            MigrationConfig.Report.Error += e.Items == null ? 1 : e.Items.Count;
+            _failedInventorySavesInARow++;
+            // A source that is already cancelled means the user stopped the run, or that this
+            // method did so before; neither may be turned into a new stop.
+            if (_failedInventorySavesInARow >= MaxFailedInventorySavesInARow && !CancelSource.IsCancellationRequested)
+            {
+                _inventoryStoppedByFailedSaves = true;
+                MigrationConfig.Logger.LogError($"Inventory stopped: {_failedInventorySavesInARow} saves in a row failed");
+                CancelSource.Cancel();
+            }
+            UpdateUI();
         }
         /// <summary>
         /// Batch form: counts items per status and adds the three totals to the report, e.g. a
